The Blufi enums give only raw codes. A caller building a Wi-Fi configuration has to know on its own that StaSoftAP covers both the station and the soft AP side. It also has to know which DataSubType values belong to each side, and that Open is the one known soft AP security mode without a password. Each caller hand-codes these rules, usually with bit tricks or long comparisons, and it is easy to get them wrong.

I want these questions answered next to the enums, so setup code can check a mode or security choice before it sends anything. The numeric values must stay as they are.

The file binds the native scanner class and declares several unsigned enums whose values must match native constants. OpMode has four members: Null = 0, Sta = 1, SoftAP = 2 and StaSoftAP = 3. DataSubType lists the settings that can be sent, and the station and soft AP groups sit next to each other: StaBssid through StaPassword are 1 to 3, and SoftAPSsid through SoftAPChannel are 4 to 8. SoftAPSecurity runs from Open = 0 to Unknown = 5. The only logic in the file is the enum values. Nothing says how they relate.

Some bound object in the program exposes an OpMode property that callers set. Whoever sets it then has to decide which settings to provide. If the mode is Sta, the soft AP SSID is meaningless. If it is StaSoftAP, both groups matter. Today each caller writes its own test for this. The easy shortcut is to mask the value, for example checking bit 1 for station. That works for the four defined members, but it also says yes to any stray value such as 7 that the native side might report. Testing against the named members instead says no to 7.

I want small extension classes placed right after the enums they serve. Extension methods let callers write mode.IncludesStation () without changing the enums. Keeping the enums unchanged matters, because their numeric values are the contract with the native code. A change to them, even one that looks harmless, is out of scope.

I considered putting [Flags] on OpMode, since 1, 2 and 3 look like a bit set. I decided against it. [Flags] would invite callers to build combinations the native side never defines. It would also still leave the DataSubType grouping and the security question unanswered. Extension methods answer all three questions and say nothing new about the value space.

For OpMode, IncludesStation is true for Sta and StaSoftAP. IncludesSoftAP is true for SoftAP and StaSoftAP. Both use equality against named members rather than a mask. On top of these sits Accepts (mode, type), which says whether a DataSubType setting is relevant to a mode. A station setting needs IncludesStation, and a soft AP setting needs IncludesSoftAP. Every other subtype returns true, because Neg, UserName, the certificates, CustomData and the rest are not tied to one interface. Accepts should only filter what it can judge.

For DataSubType, IsStationSetting checks that the value lies between StaBssid and StaPassword inclusive. IsSoftAPSetting checks that it lies between SoftAPSsid and SoftAPChannel inclusive. Range checks are compact and match how the enum is laid out, but they rely on the members staying consecutive. So I also put doc comments on StaBssid and SoftAPSsid that say so. Anyone inserting a member in the middle will see the warning. The alternative is to list each member in a switch. That is safer against reordering but repeats the list. The values are fixed by the native side anyway, so the range plus a warning seems right.

For SoftAPSecurity, RequiresPassword is true for Wep, Wpa, Wpa2 and Wpawpa2, and false for Open. Unknown is the edge case. Nobody can say whether it needs a password. I return false for it from RequiresPassword and add IsKnown, which is false for Unknown and for any value outside the declared range. A switch with explicit cases reads more clearly here than a range, because Open sits at the bottom and Unknown at the top. The doc comment on RequiresPassword tells callers to check IsKnown first when the value comes from the device.

Two examples. First, a caller holds OpMode.Sta and wants to know whether to send DataSubType.SoftAPSsid. Today it must reason from the numbers itself: Sta is 1 and SoftAPSsid is 4. With the helpers, SoftAPSsid.IsSoftAPSetting () is true and Sta.IncludesSoftAP () is false, so Sta.Accepts (SoftAPSsid) is false. For OpMode.StaSoftAP and DataSubType.StaPassword, StaPassword is 3, inside the station range, and StaSoftAP includes the station side, so the answer is true.

Second, suppose the native side reports a value of 7, cast to OpMode. A mask test on bit 1 would call it a station mode. IncludesStation returns false, and so does IncludesSoftAP, so Accepts turns down both station and soft AP settings. That matches how OpMode.Null is treated. I add a short doc comment on Null saying that neither interface's settings apply to it. I also add one on StaSoftAP saying it runs both, so the enum itself states what the helpers assume.

The header comment at the top of the file describes what the file declares. Once these classes exist, that description is incomplete, so I extend it with one sentence about the extension classes. Nothing else in the file changes. The RalnoLio binding, the delegate and all enum values and member names stay the same. The doc comments I add change no values. Existing callers, including the delegate method that takes a BlufiStatusCode and the OpMode property, compile and behave exactly as before.

A test should cover every OpMode member with both Include methods. It should check Accepts for one station subtype, one soft AP subtype and one neutral subtype such as CustomData under each mode. It should cover the range edges StaBssid, StaPassword, SoftAPSsid and SoftAPChannel, plus the neighbours Neg and UserName just outside them. It should also check RequiresPassword and IsKnown for all six SoftAPSecurity members and for an out-of-range cast such as 9. A value of 7 cast to OpMode should give false from both Include methods.

@@ -2,7 +2,9 @@
  * Declares the managed binding for a native BLE scanning class, plus unsigned enums whose values
  * must match the native constants. A scan starts through the instance returned by the static
  * Share, and StartScan hands each found ESPPeripheral to an FBYBleDeviceBackBlock callback. The
- * BleScanSuccessBlock property holds a callback of the same type.
+ * BleScanSuccessBlock property holds a callback of the same type. Small extension classes next to
+ * DataSubType, OpMode and SoftAPSecurity answer which settings a mode or security choice calls for,
+ * so callers do not repeat the numeric relationships between these values.
  */
 using System;
 using CoreFoundation;
@@ -84,12 +86,20 @@
 
         Neg = 0,
 
+        /// <summary>
+        /// StaBssid through StaPassword are the station settings. IsStationSetting tests this range,
+        /// so these three values must stay consecutive.
+        /// </summary>
         StaBssid= 1,
 
         StaSsid= 2,
 
         StaPassword= 3,
 
+        /// <summary>
+        /// SoftAPSsid through SoftAPChannel are the soft AP settings. IsSoftAPSetting tests this range,
+        /// so these values must stay consecutive.
+        /// </summary>
         SoftAPSsid = 4,
 
         SoftAPPassword = 5,
@@ -123,15 +133,72 @@
         CustomData = 19,
     }
 
+    public static class DataSubTypeExtensions
+    {
+        /// <summary>
+        /// True for the station settings, StaBssid through StaPassword.
+        /// </summary>
+        public static bool IsStationSetting (this DataSubType type)
+        {
+            return type >= DataSubType.StaBssid && type <= DataSubType.StaPassword;
+        }
+
+        /// <summary>
+        /// True for the soft AP settings, SoftAPSsid through SoftAPChannel.
+        /// </summary>
+        public static bool IsSoftAPSetting (this DataSubType type)
+        {
+            return type >= DataSubType.SoftAPSsid && type <= DataSubType.SoftAPChannel;
+        }
+    }
+
     public enum OpMode : uint{
 
+        /// <summary>
+        /// Neither interface runs, so no station or soft AP setting applies.
+        /// </summary>
         Null = 0,
 
         Sta = 1,
 
         SoftAP = 2,
 
+        /// <summary>
+        /// Runs both the station and the soft AP interface.
+        /// </summary>
         StaSoftAP = 3,
+    }
+
+    public static class OpModeExtensions
+    {
+        /// <summary>
+        /// True when the mode runs the station interface. Values outside the declared members give false.
+        /// </summary>
+        public static bool IncludesStation (this OpMode mode)
+        {
+            return mode == OpMode.Sta || mode == OpMode.StaSoftAP;
+        }
+
+        /// <summary>
+        /// True when the mode runs the soft AP interface. Values outside the declared members give false.
+        /// </summary>
+        public static bool IncludesSoftAP (this OpMode mode)
+        {
+            return mode == OpMode.SoftAP || mode == OpMode.StaSoftAP;
+        }
+
+        /// <summary>
+        /// Whether a setting of the given type applies to the mode. Station and soft AP settings need
+        /// the matching interface; every other type is not tied to an interface and always applies.
+        /// </summary>
+        public static bool Accepts (this OpMode mode, DataSubType type)
+        {
+            if (type.IsStationSetting ())
+                return mode.IncludesStation ();
+            if (type.IsSoftAPSetting ())
+                return mode.IncludesSoftAP ();
+            return true;
+        }
     }
 
 
@@ -154,4 +221,32 @@
         Unknown,
     }
 
+    public static class SoftAPSecurityExtensions
+    {
+        /// <summary>
+        /// True for Open through Wpawpa2; false for Unknown and for values outside the declared members.
+        /// </summary>
+        public static bool IsKnown (this SoftAPSecurity security)
+        {
+            return security >= SoftAPSecurity.Open && security <= SoftAPSecurity.Wpawpa2;
+        }
+
+        /// <summary>
+        /// True for the known modes that need a soft AP password. Open and Unknown give false, so check
+        /// IsKnown first when the value comes from the device.
+        /// </summary>
+        public static bool RequiresPassword (this SoftAPSecurity security)
+        {
+            switch (security) {
+            case SoftAPSecurity.Wep:
+            case SoftAPSecurity.Wpa:
+            case SoftAPSecurity.Wpa2:
+            case SoftAPSecurity.Wpawpa2:
+                return true;
+            default:
+                return false;
+            }
+        }
+    }
+
 }
